When a bedside video session is ended by an error such as an audio conflict, a failed video feed or a bad camera configuration, the bedside never reconnects to the same remote device. Further camera information for that device is ignored until a different device appears or the device goes away. The waiting message is also unreliable when local video fails. It disappears while the remote camera is still connecting, or stays up after the remote picture returns. The bedside should be able to recover from failed sessions without retrying endlessly, and the waiting message should reflect the remote video.

The bedside decides whether to connect when remote camera information arrives. With no current RemoteCamera it starts a connection. With a different DeviceID it disposes the old remote video and starts again. With the same DeviceID it does nothing, and that last rule is deliberate, because repeated messages must not interrupt running video.

The rule assumes that a remembered RemoteCamera means a live session. That isn't so after an error. ConfigError, VideoFailError and AudioConflictError all call EndConnection, which disposes the video, shows the no-connection message and calls Disconnect. None of them touches RemoteCamera, so the view model still believes it is attached to a device it has just dropped.

Take a device whose ID is "A". A session with it runs, an AudioConflictError arrives and EndConnection runs. The conflict clears and camera information for "A" arrives again. RemoteCamera isn't null, and "A" differs from "A" is false, so neither branch runs and the bedside stays on the no-connection message. Only a different device or a missing one gets it out. An audio conflict is exactly the kind of failure that passes by itself, so this matters at the bedside.

The smallest remedy would be to set RemoteCamera to null whenever an error ends the session, as the missing-device path already does. I don't want that, for two reasons. The error handlers may run while the base class is still setting up the main video, and it probably uses RemoteCamera there, so clearing it in the middle is risky. It also gives an unlimited retry: a configuration that is simply wrong would fail again on every message.

So I record the failure separately. A flag says that the last session was ended by an error, and a counter says how often that has happened with this device. Information for the same device starts a new connection only when the flag is set and the counter is below three. With "A" again, the first failure makes the counter 1, and the next message reconnects because 1 is below 3. A second failure makes it 2 and still allows one more attempt. After the third, 3 is not below 3, and further messages for "A" are ignored as they are today. That is one initial attempt and two retries.

The counter has to start over at the right moments. A different DeviceID clears it, since the failures belonged to the other device, and so does a missing remote device, since that closes the visit. I deliberately don't clear it when the remote display loads. An audio conflict can follow a perfectly good load, so a reset there could let the pair load, conflict and reconnect for ever.

Several errors can describe one failure, for example a video failure followed by an audio conflict from the same call. The counter therefore rises only if the session isn't already marked as failed. EndConnection still runs for each error, as now, so the messages sent and shown at that point don't change. StartConnection clears the flag at its very beginning rather than at its end, so a failure raised during setup isn't wiped out by the code that started the session.

The order inside the failure path matters too. I mark the failure after EndConnection has finished. Disconnect reports to the other side, and if an answer with camera information came back synchronously, marking first would allow a new connection to start in the middle of the teardown. Marking afterwards means such a message is ignored, just as it is at present, and a later one triggers the retry.

On a retry I assign Model.RemoteDevice to RemoteCamera again even though the ID is the same. The new object may carry corrected settings, and after a ConfigError that is the whole point of trying again. I don't dispose the remote video on this path, because EndConnection has already done so. This matches how a start after a missing device works.

The second weakness lies in the waiting message. RemoteVideoDisplayLoaded hides it when the remote is ready and either _locCameraOk is true or the device has no separate feeds. LocalVideoError sets _locCameraOk to false and nothing records that the local video has failed for good. The code can't tell a local display that is still loading from one that never will. LocalVideoError covers for this by hiding the message at once, whatever the remote is doing.

That goes wrong in two ways. If local video fails while the remote is still connecting, the connecting message vanishes and leaves no explanation for the missing picture. In the other case, SeparateFeeds is true, local video has failed, and the remote then reports VideoSetupError, which shows the not-available message. If the remote display later reports that it has loaded, the present test gives false or not true, which is false, and the message stays over a working picture.

I add a flag for a failed local video and let one private method decide for all three callers. It hides the message when the remote is ready and the local side is loaded, failed or not needed. In the second example the failed flag makes the test true and the message goes away. In the first, the remote isn't ready, so the connecting message stays until the remote loads. The local camera error is still shown at once. The failed flag is cleared by a successful local load and at the start of each connection. The method reads Model.RemoteDevice only after the remote flag is found true, so a local failure with no remote device doesn't touch a null reference.

EndConnection should also put _remCameraOk back to false. The video errors do this already, but an audio conflict and a missing device don't, so a late local load could hide the no-connection message after the session is over. One thing still has to be checked: that HideWaitingMessage leaves the error text alone, since it can now run after the local error has been shown. The separate methods for the two messages suggest that it does.

Tests should pin down the retry first: an audio conflict followed by information for the same device reconnects, the third failure stops it, and a changed or missing device allows it again. Two errors from one session must count once, and repeated information during a healthy session must still do nothing. For the message, a test should fail the local video before the remote loads and see the text stay until the load, then repeat the VideoSetupError case and see it disappear.

@@ -30,6 +30,28 @@
     public class VABedsideVideoViewModel : VAVideoHostControlViewModelBase
     {
         /// <summary>
+        /// How many sessions with the same remote device may fail before repeated camera-info
+        /// messages for it are ignored.
+        /// </summary>
+        private const int MaxSessionFailures = 3;
+
+        /// <summary>
+        /// True after an error ended the session, until another session starts or the failures
+        /// are cleared.
+        /// </summary>
+        private bool _sessionFailed;
+
+        /// <summary>
+        /// Sessions ended by an error since the remote device last changed or went away.
+        /// </summary>
+        private int _sessionFailures;
+
+        /// <summary>
+        /// True when the local video failed, so there is no local load to wait for.
+        /// </summary>
+        private bool _localVideoFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VABedsideVideoViewModel"/> class.
         /// </summary>
         /// <param name="com">The widget communication channel.</param>
@@ -103,18 +125,8 @@
         /// <param name="retData">Returned data object.</param>
         protected override void RemoteVideoDisplayLoaded(VideoReturnData retData)
         {
-            // The waiting message is hidden once the remote display is ready and either the local
-            // display is also ready or the device has a single combined feed that needs no local
-            // video.
             _remCameraOk = true;
-
-            if (_remCameraOk)
-            {
-                if (_locCameraOk || !this.Model.RemoteDevice.SeparateFeeds)
-                {
-                    this.HideWaitingMessage();
-                }
-            }
+            this.HideWaitingMessageWhenReady();
         }
 
         /// <summary>
@@ -133,14 +145,14 @@
                     case ErrorEvent.CameraRemovedError:
                         break;
                     case ErrorEvent.ConfigError:
-                        // EndConnection shows the no-connection message and then the video error
+                        // FailSession shows the no-connection message and then the video error
                         // is shown; any error code not listed leaves the connection running.
                         this.HideWaitingMessage();
-                        this.EndConnection();
+                        this.FailSession();
                         this.ShowErrorMessage(Properties.Resources.VideoError, true);
                         break;
                     case ErrorEvent.VideoFailError:
-                        this.EndConnection();
+                        this.FailSession();
                         this.ShowErrorMessage(Properties.Resources.VideoError, true);
                         break;
                     case ErrorEvent.VideoSetupError:
@@ -168,7 +180,7 @@
                     // message, and every other code shows the generic audio error.
                     case ErrorEvent.AudioConflictError:
                         this.ShowErrorMessage(Properties.Resources.AudioConflictError);
-                        this.EndConnection();
+                        this.FailSession();
                         break;
 
                     case ErrorEvent.DoorbellError:
@@ -190,14 +202,8 @@
             // Mirrors RemoteVideoDisplayLoaded: the waiting message is hidden only after the
             // remote display has also loaded.
             _locCameraOk = true;
-
-            if (_remCameraOk)
-            {
-                if (_locCameraOk || !this.Model.RemoteDevice.SeparateFeeds)
-                {
-                    this.HideWaitingMessage();
-                }
-            }
+            _localVideoFailed = false;
+            this.HideWaitingMessageWhenReady();
         }
 
         /// <summary>
@@ -206,9 +212,11 @@
         /// <param name="errorObj">Camera error data object.</param>
         protected override void LocalVideoError(ErrorObject errorObj)
         {
-            // A local failure disposes only the local video and keeps the remote connection.
+            // A local failure disposes only the local video and keeps the remote connection. The
+            // waiting message stays for as long as the remote display is not ready.
             _locCameraOk = false;
-            this.HideWaitingMessage();
+            _localVideoFailed = true;
+            this.HideWaitingMessageWhenReady();
             this.DisposeLocalVideo();
             this.ShowErrorMessage(Properties.Resources.LocalCameraError);
         }
@@ -349,13 +357,14 @@
             {
                 this.EndConnection();
                 this.RemoteCamera = null;
+                this.ClearSessionFailures();
                 this.ShowWaitingMessage(Properties.Resources.NoRemoteConnection);
             }
             else
             {
                 // A connection starts when there is no current camera and restarts when the device
-                // ID changes; the same ID does nothing, so repeated camera-info messages do not
-                // interrupt video.
+                // ID changes. The same ID reconnects only after an error ended the session, so
+                // repeated camera-info messages do not interrupt video.
                 if (this.RemoteCamera == null)
                 {
                     this.RemoteCamera = this.Model.RemoteDevice;
@@ -364,17 +373,29 @@
                 else if (this.RemoteCamera.DeviceID != this.Model.RemoteDevice.DeviceID)
                 {
                     this.RemoteCamera = this.Model.RemoteDevice;
+                    this.ClearSessionFailures();
                     // The old remote video and the menu are removed before connecting to the new
                     // camera.
                     this.DisposeRemoteVideo(true);
                     this.ToggleMenu(false);
                     this.StartConnection();
                 }
+                else if (_sessionFailed && _sessionFailures < MaxSessionFailures)
+                {
+                    // The failed session's video is already disposed; the device is taken again
+                    // because its settings may have been corrected.
+                    this.RemoteCamera = this.Model.RemoteDevice;
+                    this.StartConnection();
+                }
             }
         }
 
         private void StartConnection()
         {
+            // Cleared first, so that a failure raised during the setup below is kept.
+            _sessionFailed = false;
+            _localVideoFailed = false;
+
             // Clearing the ready flag keeps the connecting message up until the new remote display
             // reports it has loaded.
             _remCameraOk = false;
@@ -425,8 +446,48 @@
             }
         }
 
+        /// <summary>
+        /// Hides the waiting message once the remote display is ready and the local side has
+        /// loaded, has failed, or is not needed because the device has a single combined feed.
+        /// </summary>
+        private void HideWaitingMessageWhenReady()
+        {
+            if (_remCameraOk)
+            {
+                if (_locCameraOk || _localVideoFailed || !this.Model.RemoteDevice.SeparateFeeds)
+                {
+                    this.HideWaitingMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection because of an error and allows the same device to be tried again.
+        /// </summary>
+        private void FailSession()
+        {
+            // The failure is recorded after the teardown, so no retry can start in the middle of
+            // it. Several errors from one session count once.
+            this.EndConnection();
+
+            if (!_sessionFailed)
+            {
+                _sessionFailed = true;
+                _sessionFailures++;
+            }
+        }
+
+        private void ClearSessionFailures()
+        {
+            _sessionFailed = false;
+            _sessionFailures = 0;
+        }
+
         private void EndConnection()
         {
+            // A late local load must not hide the no-connection message.
+            _remCameraOk = false;
+
             // Video is disposed and the message shown before Disconnect sends the disconnect
             // message.
             this.DisposeVideo();
